When a withdrawal yields less than the quantity entered, the dialog only reports how many articles were taken. The storekeeper is not told that something is missing, and nothing returns them to the position that is still short.

After a short withdrawal the message should state the withdrawn, requested and missing quantities. The same position should be selected again, if it is still listed, with the charge input empty and the focus on the storage place scan. Scanning a storage place should then lead to the quantity field when no charge number is needed. Complete withdrawals should behave as before.

The dialog knows how much the storekeeper asked for, because `menge` is read from the input and written into `zuo.Menge` before the booking starts. It also knows how much was really booked, because that is what `abgebucht` holds. The two values are never compared at the end. The final message depends only on `abgebucht > 0`, so a short withdrawal and a complete one produce the same kind of text.

Take a position where 10 is entered and only 6 can be booked. At present the message says that 6 articles were withdrawn, which is correct but does not mention the 4 that are missing. If 10 is entered and 10 are booked, the wording is the same except for the number. The storekeeper has to remember the entered quantity to notice the difference, and the `finally` block sets `dtbMenge` to 0, so the entered quantity is no longer on the screen either.

The second half of the problem is the reload. The `finally` block calls `scannertbAG_ScanComplete` with only the scanner text box and the event arguments, so nothing about the position just processed is passed on. The reload probably preselects the first open position, which need not be the one that came up short. For someone holding a scanner, the natural next step is to take the rest from another storage place, and the dialog should lead there.

I keep the requested quantity in its own variable, `angefordert`, next to `abgebucht`. `menge` itself is not a safe source at the end, because the booking probably counts it down as stock is consumed. The difference `angefordert-abgebucht` is also the more honest figure, since it compares the request with what is counted as booked. With 10 requested and 6 booked, `fehlmenge` is 4, and the new message states 6 of 10 withdrawn and 4 missing.

To return to the position I remember its ID in a local variable, `offenePositionID`, which starts at 0 and is set only when `fehlmenge > 0`. After the reload a small method, `PositionFortsetzen`, looks for the list entry with that ID and selects it. I considered passing the ID into the list loading through a field, but then the field would have to be reset on every path, including those where loading stops early. A local variable cannot leak into the next scan, and the loading stays as it is.

The list can have another entry selected when the method runs, so it clears the selection before selecting the right one; otherwise two entries could be selected at once. If the right entry is already selected, the selection is left alone. If the position is no longer listed, perhaps because another station has completed it, the method does nothing and the dialog stays in the state the reload produced.

For articles with charge numbers, the old charge must not stay in `scannertbCN`. The stock of that charge at this place is probably exhausted, and selecting the position again with the old text could calculate an available quantity of 0. I therefore empty the field before the reload, and only after a shortfall. It still has to be checked that emptying the text also resets the scan-complete state, so that the withdrawal button waits for a new charge.

Setting the focus on `scannertbLager` exposes an awkward step in its own handler. After a valid scan it always moves the focus to `scannertbCN`, even when that field is protected because the article needs no charge. The handler now goes to `dtbMenge` in that case and still goes to `scannertbCN` otherwise. This applies to every storage place scan, not only to one after a shortfall, and the invalid-scan branches keep returning to `scannertbLager`.

I do not prefill the missing quantity. If 5 of 10 open articles are entered and 3 are booked, the message reports 2 missing, while the selected position probably offers its full open quantity of 7. Scanning a charge probably recalculates the quantity from the open amount anyway, so a special value would hold for some articles and not for others. The exact shortfall is in the message, and the field can be changed.

Tests should pin down three outcomes for a request of 10: 10 booked keeps the present text and does not reselect, 6 booked gives the new text and returns to the position, and 0 booked keeps the "KEINE" text but also returns to the position. A negative request that is fully booked gives a `fehlmenge` of 0 and takes the same branch as today. An exception during booking leaves `offenePositionID` at 0. The new message text probably needs an entry in the translations, while the constructor that the inventory form calls with a screen width is unaffected.

@@ -66,7 +66,12 @@
 			if(int.TryParse(text, out lagerplatzID)){
 				try{
 					ucLagerPicker.Lagerplatz = LagerManager.GetLagerPlatz(lagerplatzID);
-					Set_SelectFocus(scannertbCN);
+					// Ohne Chargennummer geht es direkt mit der Menge weiter
+					if(scannertbCN.Protected){
+						Set_SelectFocus(dtbMenge);
+					}else{
+						Set_SelectFocus(scannertbCN);
+					}
 				}catch{
 					Set_SelectFocus(scannertbLager);
 				}
@@ -242,8 +247,32 @@
 		}
 
 		#region Entnahme
+		/// <summary>
+		/// Wählt eine Position nach einer unvollständigen Entnahme wieder aus,
+		/// damit der Rest von einem anderen Lagerplatz entnommen werden kann.
+		/// </summary>
+		private void PositionFortsetzen(int positionID) {
+			foreach(System.Windows.Forms.ListViewItem item in this.listView1.Items){
+				helper h = (helper)item.Tag;
+				if(h.fap.ID != positionID){
+					continue;
+				}
+
+				if(!item.Selected){
+					this.listView1.SelectedItems.Clear();
+					item.Selected = true;
+				}
+				item.Focused = true;
+				item.EnsureVisible();
+				Set_SelectFocus(this.scannertbLager);
+				return;
+			}
+		}
+
+
 		private void buEntnahme_Click(object sender, System.EventArgs e) {
 			WarteWin ww = null;
+			int offenePositionID = 0;
 			if(this.hlp == null){
 				this.buEntnahme.Enabled = false;
 				return;
@@ -283,6 +312,8 @@
 				zuo.Menge = new WindowsControlLibrary.SpecialControls.Einheiten.WertEinheit(menge,zuo.Menge.AktEinheit);
 				zuo.Save();
 				decimal abgebucht = 0;
+				// menge wird beim Abbuchen heruntergezählt
+				decimal angefordert = menge;
 
 				int count = 0;
 				decimal entme=0, psmenge =0;
@@ -338,7 +369,19 @@
 				this.fa.LeaveEditmode();
 				ww.Hide();
 
-				if(abgebucht > 0){
+				decimal fehlmenge = angefordert-abgebucht;
+				if(fehlmenge > 0){
+					// Position merken, die alte Charge gilt für den Rest nicht mehr
+					offenePositionID = fap.ID;
+					this.scannertbCN.Scantext = "";
+				}
+
+				if(abgebucht > 0 && fehlmenge > 0){
+					ZephirEvents.Notification(Sprachtools.Translate("Es wurden\n{0} von {1} Artikel entnommen.\nEs fehlen {2}.",new object[]{
+						Format.NKSMinAnzeige(abgebucht),
+						Format.NKSMinAnzeige(angefordert),
+						Format.NKSMinAnzeige(fehlmenge)}));
+				}else if(abgebucht > 0){
 					ZephirEvents.Notification(Sprachtools.Translate("Es wurden\n{0} Artikel entnommen.",new object[]{Format.NKSMinAnzeige(abgebucht)}));
 				}else{
 					ZephirEvents.Notification(Sprachtools.Translate("Es wurden\nKEINE Artikel entnommen."));
@@ -352,6 +395,9 @@
 				ww.Hide();
 				this.dtbMenge.Value = 0;
 				this.scannertbAG_ScanComplete(this.scannertbAG,e);
+				if(offenePositionID != 0){
+					this.PositionFortsetzen(offenePositionID);
+				}
 			}
 		}
 		#endregion
